The infix expression printers each carry their own copy of the same operand fields, constructor and print body, and differ only in a bare strength number and an operator text. The number 115 stands in two classes and 40 in two others, and the bracketing printers pass a bare 1000 that is only safe while it stays above all of them. Anyone adjusting a precedence must find every copy by hand. We want each precedence level stated once and the infix printing written once. Printed output, class names, constructors and the readable operands must stay exactly as they are.

Five classes here do one job: ColonInfixPrinter, DotInfixPrinter3, AnnotationPrinter, AddInfixPrinter2 and SubtractInfixPrinter. Each declares public Left and Right fields, fills them in its constructor, and overrides Invoke to call Printer.prnInfix with a number, an operator text, the two operands, precOut and the sink. Then each returns null as the F# unit value. The only things that vary are the number and the text.

The numbers are the part that worries me most. ColonInfixPrinter and AnnotationPrinter both pass 115 with ": ", AddInfixPrinter2 and SubtractInfixPrinter both pass 40, and DotInfixPrinter3 passes 10. The equality of the two 40s is deliberate, since the comment says "+" and "-" share one level, yet nothing in the code ties them together. Someone who changes one and misses the other gets a printer that still compiles and treats sums and differences differently.

The bracketing printers depend on the same numbers from the other side. Both hand their inner printer 1000 as its outer precedence, and the comment on the parenthesised one justifies this by listing 10, 40 and 115 as the strengths it must exceed. That list is a hand-kept copy of literals spread through the file. A new operator, or a changed strength, makes the comment stale without any warning.

So there are two things to bring together: the levels and the infix body. I put the levels in a small static class of integer constants, PrinterStrength, with Dot at 10, Additive at 40, Colon at 115 and Delimited at 1000. Next to each other the ordering can be read at a glance, and the requirement that Delimited stays above every operator strength sits beside the values it concerns.

For the body I use an abstract InfixPrinterBase that derives from the same two-argument optimized closure type the five classes derive from today. It holds the strength and the operator text in private readonly fields, keeps Left and Right as public fields, and implements Invoke once. Each concrete class shrinks to a constructor that forwards its operands together with its own strength and text.

The obvious alternative is a single concrete infix printer that takes the strength and text as arguments, with the five classes gone. I reject it because the five names are in use: the IntExpr code constructs DotInfixPrinter3 and AnnotationPrinter, and the printer-building code constructs AddInfixPrinter2 and SubtractInfixPrinter, all with two operands. Dropping the names would force changes elsewhere and push the strengths out to the construction sites, which scatters them again.

Another option is constants alone, leaving the five bodies in place. That fixes the repeated numbers but leaves five copies of a call with six arguments, where swapping Left and Right or forgetting precOut in one copy is an easy slip. With the base class, a further infix operator needs only a strength, a text and a constructor, which is the right amount of code for what actually differs.

Take AddInfixPrinter2 with one operand that writes x and another that writes y, invoked with an outer precedence of 1000. At present it calls prnInfix with 40, "+", the two operands, 1000 and the sink. With the shared body, the constructor stores 40 and "+" in the base, and Invoke makes the call with the same six values in the same order. SubtractInfixPrinter does the same with "-" in place of "+".

Now put that sum inside the parenthesised printer. Today it writes "(" to the sink, invokes the inner printer with 1000, and writes ")". Afterwards it does the same, with the 1000 coming from PrinterStrength.Delimited. The square-bracket printer follows the same path with "[" and "]". As these are constants, the value that reaches InvokeFast is the same integer as before.

The closure type deserves some care. InvokeFast benefits when the function object is an optimized two-argument closure, and an extra level of inheritance does not alter that, because each concrete class is still an instance of that type. Applying only the precedence goes through the one-argument Invoke, which the base inherits from the F# library. I seal the two-argument override so that a subclass can choose only a strength and a text, never a different way of printing.

Left and Right stay public and writable on purpose. Other code may read or set them through a concrete class, and an inherited public field is accessed by the same source. Making them readonly would be tidier, but it is a separate decision and could break an assignment somewhere else. The new strength and text fields can be private and readonly from the start, because nobody relies on them yet.

ColonInfixPrinter and AnnotationPrinter remain two classes even though they pass identical arguments. Merging them would be a naming decision for the code that constructs them, and the gain is small once each is a constructor. What matters is that both now take their strength from PrinterStrength.Colon, so they cannot drift apart in precedence. The comment on AnnotationPrinter saying that both print the same way stays true, so I keep it.

I limit the work to strengths and infix printing. The partial OperandHolder keeps its declaration, since another part of it may rely on its current base, and only the level it passes inward gets a name. Printers that go through prnFun or prnSeq are a different family and have no place in this. Infix printers elsewhere in the program probably carry numbers of their own, and whether they should adopt these constants still has to be checked separately. The header comment should mention both shared pieces, so a reader knows where to look for a strength.

A test should pin down exact text for each operator: build the printer over two fixed-text operands, collect the pieces from the sink, and compare. It should cover outer precedences on both sides of each strength, for instance 10 and 1000 around a sum, so that a wrong constant shows up in how prnInfix treats it. A sum inside parentheses and one inside square brackets cover the Delimited level. The expected strings should be recorded from the present behaviour, since this work is meant to leave every one of them alone.

@@ -4,8 +4,9 @@
  * a string sink (StrFn). Leaf objects hold fixed text, and the wrapper classes lift that text to a
  * PPrinter that ignores precedence. Composite objects hold child printers and pass them to
  * Printer.prnInfix, prnFun or prnSeq with an operator text, a function name and a binding
- * strength. Bracketing objects write their delimiters around an inner printer, and CaseFactory
- * turns a condition/value pair into a printer through its owner's pprinterCase.
+ * strength. The infix printers share InfixPrinterBase, and the precedence numbers stand in
+ * PrinterStrength. Bracketing objects write their delimiters around an inner printer, and
+ * CaseFactory turns a condition/value pair into a printer through its owner's pprinterCase.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -21,6 +22,54 @@
   {
     /* pretty printer */
 
+    /// <summary>
+    /// The precedence numbers that the printers in this file pass on. Delimited has to stay above
+    /// every operator strength.
+    /// </summary>
+    internal static class PrinterStrength
+    {
+      // For ".", the lowest value here.
+      internal const int Dot = 10;
+
+      // For "+" and "-", which share one level. How a mixed chain such as a-b+c is grouped
+      // depends on prnInfix.
+      internal const int Additive = 40;
+
+      // For ": ".
+      internal const int Colon = 115;
+
+      // Outer precedence for a printer that already stands between delimiters.
+      internal const int Delimited = 1000;
+    }
+
+    /// <summary>
+    /// Prints Left, an operator text and Right through prnInfix. Each subclass fixes the strength
+    /// and the operator text, so only the operands vary between its instances.
+    /// </summary>
+    internal abstract class InfixPrinterBase : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, StrFn, Unit>
+    {
+      private readonly int strength;
+      private readonly string op;
+      public PPrinter Left;
+      public PPrinter Right;
+
+      protected InfixPrinterBase(int strength, string op, PPrinter left, PPrinter right)
+      {
+        this.strength = strength;
+        this.op = op;
+        Left = left;
+        Right = right;
+      }
+
+      public sealed override Unit Invoke(int precOut, StrFn strFn)
+      {
+        // The strength is passed to prnInfix together with precOut. Returning null gives the F#
+        // unit value.
+        Printer.prnInfix(strength, op, Left, Right, precOut, strFn);
+        return null;
+      }
+    }
+
     internal sealed partial class OperandHolder : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, StrFn, Unit>
     {
       /// <summary>
@@ -37,10 +86,10 @@
       public override Unit Invoke(int precOut, StrFn strFn)
       {
         strFn.Invoke("(");
-        // Gives the inner printer 1000 as its outer precedence, higher than every operator
-        // strength in this file (10, 40, 115). If the inner printer writes "x+y", the sink
-        // receives "(", then its pieces, then ")".
-        FSharpFunc<int, StrFn>.InvokeFast(arg, 1000, strFn);
+        // Gives the inner printer an outer precedence higher than every operator strength in
+        // PrinterStrength. If the inner printer writes "x+y", the sink receives "(", then its
+        // pieces, then ")".
+        FSharpFunc<int, StrFn>.InvokeFast(arg, PrinterStrength.Delimited, strFn);
         return strFn.Invoke(")");
       }
     }
@@ -100,23 +149,11 @@
       }
     }
 
-    internal sealed class ColonInfixPrinter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, StrFn, Unit>
-    {
-      public PPrinter Left;
-      public PPrinter Right;
-
+    internal sealed class ColonInfixPrinter : InfixPrinterBase
+    {
       internal ColonInfixPrinter(PPrinter left, PPrinter right)
-      {
-        Left = left;
-        Right = right;
-      }
-
-      public override Unit Invoke(int precOut, StrFn strFn)
-      {
-        // Strength 115 for ": " is passed to prnInfix together with precOut. Returning null gives
-        // the F# unit value.
-        Printer.prnInfix(115, ": ", Left, Right, precOut, strFn);
-        return null;
+        : base(PrinterStrength.Colon, ": ", left, right)
+      {
       }
     }
 
@@ -184,8 +221,8 @@
       {
         strFn.Invoke("[");
         // Works like OperandHolder but writes square brackets, again printing the inner part at
-        // 1000.
-        FSharpFunc<int, StrFn>.InvokeFast(arg, 1000, strFn);
+        // the Delimited level.
+        FSharpFunc<int, StrFn>.InvokeFast(arg, PrinterStrength.Delimited, strFn);
         return strFn.Invoke("]");
       }
     }
@@ -245,42 +282,20 @@
       }
     }
 
-    internal sealed class DotInfixPrinter3 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, StrFn, Unit>
-    {
-      public PPrinter Left;
-      public PPrinter Right;
-
+    internal sealed class DotInfixPrinter3 : InfixPrinterBase
+    {
       internal DotInfixPrinter3(PPrinter left, PPrinter right)
-      {
-        Left = left;
-        Right = right;
-      }
-
-      public override Unit Invoke(int precOut, StrFn strFn)
-      {
-        // "." gets strength 10, the lowest value used in this file, against 40 for "+" and "-" and
-        // 115 for ": ".
-        Printer.prnInfix(10, ".", Left, Right, precOut, strFn);
-        return null;
-      }
-    }
-
-    internal sealed class AnnotationPrinter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, StrFn, Unit>
-    {
-      public PPrinter Left;
-      public PPrinter Right;
-
+        : base(PrinterStrength.Dot, ".", left, right)
+      {
+      }
+    }
+
+    internal sealed class AnnotationPrinter : InfixPrinterBase
+    {
+      // Passes the same arguments as ColonInfixPrinter, so both print ": " in the same way.
       internal AnnotationPrinter(PPrinter left, PPrinter right)
-      {
-        Left = left;
-        Right = right;
-      }
-
-      public override Unit Invoke(int precOut, StrFn strFn)
-      {
-        // Passes the same arguments as ColonInfixPrinter, so both print ": " in the same way.
-        Printer.prnInfix(115, ": ", Left, Right, precOut, strFn);
-        return null;
+        : base(PrinterStrength.Colon, ": ", left, right)
+      {
       }
     }
 
@@ -351,42 +366,20 @@
       }
     }
 
-    internal sealed class AddInfixPrinter2 : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, StrFn, Unit>
-    {
-      public PPrinter Left;
-      public PPrinter Right;
-
+    internal sealed class AddInfixPrinter2 : InfixPrinterBase
+    {
       internal AddInfixPrinter2(PPrinter left, PPrinter right)
-      {
-        Left = left;
-        Right = right;
-      }
-
-      public override Unit Invoke(int precOut, StrFn strFn)
-      {
-        // "+" and "-" both pass strength 40, so they share one level. How a mixed chain such as
-        // a-b+c is grouped depends on prnInfix.
-        Printer.prnInfix(40, "+", Left, Right, precOut, strFn);
-        return null;
-      }
-    }
-
-    internal sealed class SubtractInfixPrinter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<int, StrFn, Unit>
-    {
-      public PPrinter Left;
-      public PPrinter Right;
-
+        : base(PrinterStrength.Additive, "+", left, right)
+      {
+      }
+    }
+
+    internal sealed class SubtractInfixPrinter : InfixPrinterBase
+    {
+      // Differs from AddInfixPrinter2 only in the operator text.
       internal SubtractInfixPrinter(PPrinter left, PPrinter right)
-      {
-        Left = left;
-        Right = right;
-      }
-
-      public override Unit Invoke(int precOut, StrFn strFn)
-      {
-        // Differs from AddInfixPrinter2 only in the operator text.
-        Printer.prnInfix(40, "-", Left, Right, precOut, strFn);
-        return null;
+        : base(PrinterStrength.Additive, "-", left, right)
+      {
       }
     }
   }
